A new payment condition row loses its condition on save when code sets IdCondicaoPagamento directly and leaves IdCondicaoPagamentoKey at zero. New rows should keep the condition given that way. A filled lookup key must still win, and updates and deletes must behave as today.

OnSavingChanges has one statement: it assigns IdCondicaoPagamentoKey to IdCondicaoPagamento whatever the change operation is. That suits a screen where the user picks a condition through the lookup, but code that builds a row and fills only IdCondicaoPagamento has its value replaced by the key's default. With IdCondicaoPagamento at 15 and the key at 0, the save step turns 15 into 0, and the row goes on without a condition. The property has a public setter that accepts the value, so the loss is silent until then.

I fill the key from IdCondicaoPagamento first and keep the existing copy after it. Merely skipping the copy when the key is 0 would preserve 15 in one property but leave the two disagreeing, and the key is probably what feeds this table's own column, so both need the value. Syncing inside the IdCondicaoPagamento setter would be worse: it would alter the key on every assignment, including while rows are being loaded, and could overwrite a lookup choice.

The fallback applies only to inserts. The domain service applies inserts, updates and deletes, and on an update a zero key beside a nonzero IdCondicaoPagamento may mean that someone cleared the lookup; restoring the earlier condition there would hide that. I treat 0 as "not filled" because it is the int default; that no real condition has id 0 is probable but should be checked.

A test should pin four cases. On insert, key 0 with IdCondicaoPagamento 15 ends with both at 15, where today both end at 0. On insert, key 7 with IdCondicaoPagamento 15 still ends with both at 7. On update, key 0 with 15 still ends with both at 0. On insert with both at 0, nothing is invented and both stay 0. The comment in the IdCondicaoPagamento setter says a direct value is always replaced, so it has to describe the exception, as does the one claiming that changeOperation is not inspected.

@@ -215,7 +215,8 @@
 			set
 			{
 				// OnSavingChanges overwrites this property with IdCondicaoPagamentoKey, so a value
-				// set directly here is replaced at save time.
+				// set directly here is replaced at save time. The exception is an insert whose key
+				// is still 0: there the value set here is kept and is copied into the key as well.
 				if ((this._IdCondicaoPagamento != value))
 				{
 					ValidateProperty("IdCondicaoPagamento", value);
@@ -516,9 +517,16 @@
 		}
 		public void OnSavingChanges(OperacaoVendaDomainService context, ChangeOperation changeOperation)
 		{
-			// Runs for every change operation, because changeOperation is not inspected. The copy
-			// goes through the setter, so if the key was 15 and IdCondicaoPagamento was 0, it
-			// becomes 15 with validation and events; if they already match, nothing is raised.
+			// A new row may have its condition assigned directly to IdCondicaoPagamento, with the
+			// lookup key left at 0. The key then takes that value, so the copy below does not
+			// erase it. Updates are left out, because a key of 0 there can mean that the lookup
+			// was cleared, and the earlier condition must not come back unnoticed.
+			if (changeOperation == ChangeOperation.Insert && this.IdCondicaoPagamentoKey == 0 && this.IdCondicaoPagamento != 0)
+				this.IdCondicaoPagamentoKey = this.IdCondicaoPagamento;
+
+			// This copy runs for every change operation. It goes through the setter, so if the
+			// key was 15 and IdCondicaoPagamento was 0, it becomes 15 with validation and events;
+			// if they already match, nothing is raised.
 			this.IdCondicaoPagamento = this.IdCondicaoPagamentoKey;
 		}
 		public static void OnLookingUpLookUpLjvCondicaoPagamento(ref IQueryable<LookUpLjvCondicaoPagamento> searchDefinition, string propertyName, Beltaro.Tools.EntitySearch entitySearch)
